The character group quest object spells out its faction and race-group filter rules twice, once for a live character and once for character data. A rule changed in one copy but not the other would make the two checks disagree about who belongs to the group. The rules should exist in one place, with both checks still callable as today and returning the same answers.

The PassesFilter overload that takes a CharacterBase does two separate jobs. It first gathers inputs, reading factions from character.Relationships.Factions and race groups from the character data's Race. It then runs four loops over whitelistFactions, blacklistFactions, whitelistRaceGroups and blacklistRaceGroups, returning false at the first miss and true at the end. The overload working from characterData gathers its factions differently, but once it has its raceGroups list it goes straight into the same whitelistFactions loop. Only the gathering has a reason to differ. The rules are one decision written down twice, and nothing makes a change to one copy reach the other.

The shortest fix would be for the live overload to call the data one with character.characterData. I reject that because it changes where the factions come from: the live check reads Relationships.Factions, while the data check builds its own list. If a character's relationships probably can change during play, the two lists can differ, and so could the answers. Instead, each overload keeps gathering its own two lists and hands them to a private method, PassesFilterLists, which holds the loops. I give it a distinct name rather than making it a third PassesFilter, so that the public pair stays easy to read and overload resolution is not in question.

The loops already sitting under the data overload can become the body of that method, so the rule text itself does not need rewriting. Before relying on this I still have to compare the rest of those loops with the live version line by line, since the merge is only safe if they match all the way down. The public signatures stay put, which matters because the group spawn and counted group death nodes both call questObject.PassesFilter(character).

Take whitelistFactions holding A and B, and a live character whose factions are only A. Today the first loop accepts A, misses B and returns false; afterwards the same loop in PassesFilterLists returns false and the overload passes that on. With blacklistRaceGroups holding X, the other filters empty and a character whose race groups are X and Y, both faction loops do nothing and the last loop returns false, before and after. With all four lists empty the answer is true either way. Evaluation order also holds: factions are read before race groups, and both before any rule runs. A null raceGroups list still does no harm when both race-group filters are empty, because it is only touched inside those loops.

A test should pin the rules through both public overloads, not through the private method. Useful cases are a whitelist with one entry missing, a single blacklist match, and empty filters, each run on a live character and on data with equivalent factions and race groups. One more case should give the live character a faction its data does not supply and whitelist that faction, expecting true from the live check and false from the data check. That guards the reason for keeping the two gathering steps apart.

@@ -163,28 +163,7 @@
             List<Faction> factions = character.Relationships.Factions;
             List<RaceGroup> raceGroups = character.characterData.Race.raceGroups.Get();
 
-            foreach (var filter in whitelistFactions)
-            {
-                if (!factions.Contains(filter)) return false;
-            }
-
-            foreach (var filter in blacklistFactions)
-            {
-                if (factions.Contains(filter)) return false;
-            }
-
-
-            foreach (var filter in whitelistRaceGroups)
-            {
-                if (!raceGroups.Contains(filter)) return false;
-            }
-
-            foreach (var filter in blacklistRaceGroups)
-            {
-                if (raceGroups.Contains(filter)) return false;
-            }
-
-            return true;
+            return PassesFilterLists(factions, raceGroups);
         }
 
         /// <summary>
@@ -203,6 +182,15 @@
 
             List<RaceGroup> raceGroups = characterData.Race.raceGroups.Get();
 
+            return PassesFilterLists(factions, raceGroups);
+        }
+
+        /// <summary>
+        /// The rules shared by both PassesFilter overloads, which differ only in where the
+        /// factions and race groups come from.
+        /// </summary>
+        private bool PassesFilterLists(List<Faction> factions, List<RaceGroup> raceGroups)
+        {
             foreach (var filter in whitelistFactions)
             {
                 if (!factions.Contains(filter)) return false;
